A past match whose payload lacks a score reads as 0, so a match with no result looks exactly like a goalless draw. The status code has the same problem, since a missing status reads like a real code of 0. An absent kick-off time can only be recognised by knowing which date stands in for it. Callers need a reliable way to ask whether each of these values is really there, and whether a match has both scores, so they never show a made-up result. Values read today, existing callers and the payload must stay the same.

The model reads its two scores, LocalScore and VisitorScore, into plain int properties. The comment above the score keys already admits the consequence: a score missing from the payload reads 0 and cannot be told apart from a real 0. In a football history that is a poor fallback, because 0 is one of the most common scores there is. A match without a result turns into a believable goalless draw, and nothing on the object warns the caller.

The cause is simply that HomeTeamScore and AwayTeamScore are auto-properties of a value type. An int that nobody assigns holds 0, and an int assigned 0 also holds 0. Whether the setter ever ran is lost at that point, and no later check on the value can bring it back. Whatever solves this has to remember the assignment inside the model itself.

Status has the same flaw for the same reason. It is kept as the raw integer code the service sends, and nothing here says that 0 is not a valid code. A caller that maps codes to labels would quietly give a match without a status whatever label belongs to 0. I treat it together with the scores, since both decide whether a match can be presented as finished with a result.

Schedule is slightly different. It is a non-nullable DateTime whose comment says an unset time reads DateTime.MinValue. No football match kicks off on that date, so the information is not lost, but each caller has to know the convention and repeat the comparison. Forgetting it means formatting a date in year 1. Giving the model one answer to the question puts the convention where it is documented.

The obvious alternative is to make the scores and the status Nullable<int>, as the header says Id and the team ids already are. That would be the cleanest shape for a new class, but it breaks existing readers: any code that puts HomeTeamScore into an int, or passes it to something that takes an int, stops compiling. The public types therefore have to stay as they are, and the nullable part belongs in private storage behind them.

Another option is a sentinel such as -1 for a missing score. I reject it because it changes what callers read today. Code that adds up goals or prints a score would start to show a negative number where it now gets 0. The fallback of 0 may be misleading, but it is established behaviour, so I keep it and add a way to recognise it.

So Status, HomeTeamScore and AwayTeamScore each get a private Nullable<int> field. The getter returns GetValueOrDefault, which is 0 for a field that is still null, and the setter stores the value. Beside each one sits a read-only boolean, HasStatus, HasHomeTeamScore and HasAwayTeamScore, that returns HasValue of the field. The parser assigns these properties from int.Parse on the element text, and those assignments compile and store the same numbers as before.

Take a match for which neither score is assigned. Under the present lines HomeTeamScore is 0 and AwayTeamScore is 0. Under the new ones both still read 0, but HasHomeTeamScore and HasAwayTeamScore are false. Now take a genuine goalless draw, where the text "0" is parsed and assigned twice. The scores again read 0 and 0, but both flags are true. The two matches are identical to a caller today and become distinguishable.

A half-filled result deserves its own answer. If the home score is assigned 2 and the away score never arrives, the present model reads 2 and 0, a home win that nobody recorded. With the new members HasHomeTeamScore is true and HasAwayTeamScore is false. Since a caller almost always wants to know whether it may print the pair, I also add HasBothScores, which is true only when both are there. That spares callers from testing one side and forgetting the other.

For HasSchedule I compare with DateTime.MinValue instead of tracking the assignment. An explicitly assigned DateTime.MinValue is no more a kick-off time than an absent one, so both should answer false. A plain assignment flag would answer true for the first and send the caller back to the comparison it was meant to avoid. Schedule itself can then remain an auto-property.

The new booleans must not leak into the data. The existing properties carry DataMember with the service's key names, and a serializer that walks public properties could otherwise write out HasStatus and the rest as additional keys. Marking them with IgnoreDataMember, from the same System.Runtime.Serialization namespace, states that they are not part of the payload. Being read-only, they also cannot be set to something that contradicts the stored value.

There are limits worth being honest about. The flags record assignment to this object, not the history of the data. If code copies HomeTeamScore from one instance to another without looking at the flag, the copy counts as set, and a model that is written out with its 0 and read back would do the same. I also expect the parser to skip the assignment when an element is absent, which still has to be checked. An element that is present but empty makes int.Parse throw before the model is touched, and that remains so.

The remaining integers keep their fallback to 0. A zero season or identifier is probably far less convincing than a zero score, and widening the model for every field would add members without a clear reader. The comments do need care, though: the line saying a missing score cannot be told apart from a real 0 becomes false, so it has to point to the new members. The header, the Status comment and the Schedule comment should mention them as well.

A test should pin down a fresh instance first: Status and both scores read 0, Schedule reads DateTime.MinValue, and all five flags are false. Assigning 0 to Status and to each score must turn the matching flag true while the value stays 0. Assigning only one score must leave HasBothScores false, whichever side it is. For Schedule, an ordinary date gives true and DateTime.MinValue gives false. Finally, serializing an instance should show none of the new names in the output.

@@ -3,6 +3,8 @@
  * status code, both teams' ids, names and scores, the scheduled time, and the program and
  * competition it belongs to, along with the competition logo. Id and the two team ids are
  * Nullable<int>, so a null from the service is kept, while the other integers fall back to 0.
+ * For the status code, the two scores and the scheduled time, the matching Has properties tell
+ * such a fallback apart from a real value.
  * Several C# names differ from their payload keys (HomeTeamId reads TeamHomeId, HomeTeamScore
  * reads LocalScore). So the Property constants, not the property names, are the keys to use.
  */
@@ -28,7 +30,7 @@
         /// <summary>
         /// The scores are keyed LocalScore and VisitorScore on the wire: the home team is the local
         /// side and the away team the visitor. Both are plain int, so a score missing from the
-        /// payload reads 0 and cannot be told apart from a real 0.
+        /// payload reads 0. HasHomeTeamScore and HasAwayTeamScore tell it apart from a real 0.
         /// </summary>
         public const string PropertyHomeTeamScore = "LocalScore";
         public const string PropertyAwayTeamScore = "VisitorScore";
@@ -39,6 +41,12 @@
         public const string PropertyCompetitionId = "CompetitionId";
         public const string PropertyCompetitionLogo = "CompetitionLogo";
 
+        // These stay null until the matching property is assigned, so that a missing value can be
+        // told apart from a real 0. The public properties keep reading 0 in that case.
+        private Nullable<int> _Status;
+        private Nullable<int> _HomeTeamScore;
+        private Nullable<int> _AwayTeamScore;
+
         #endregion
 
         #region Properties
@@ -82,13 +90,36 @@
         #region Status
 
         /// <summary>
-        /// Status is kept as the raw integer code the service sends.
+        /// Status is kept as the raw integer code the service sends. It reads 0 when it was never
+        /// set; HasStatus tells that apart from a real code of 0.
         /// </summary>
         [DataMember(Name = "Status")]
         public int Status
         {
-            get;
-            set;
+            get
+            {
+                return _Status.GetValueOrDefault();
+            }
+            set
+            {
+                _Status = value;
+            }
+        }
+
+        #endregion
+
+        #region HasStatus
+
+        /// <summary>
+        /// True once Status has been assigned, even with 0. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasStatus
+        {
+            get
+            {
+                return _Status.HasValue;
+            }
         }
 
         #endregion
@@ -121,22 +152,89 @@
 
         #region HomeTeamScore
 
+        /// <summary>
+        /// Reads 0 when it was never set; check HasHomeTeamScore before showing it as a result.
+        /// </summary>
         [DataMember(Name = "LocalScore")]
         public int HomeTeamScore
         {
-            get;
-            set;
+            get
+            {
+                return _HomeTeamScore.GetValueOrDefault();
+            }
+            set
+            {
+                _HomeTeamScore = value;
+            }
+        }
+
+        #endregion
+
+        #region HasHomeTeamScore
+
+        /// <summary>
+        /// True once HomeTeamScore has been assigned, even with 0. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasHomeTeamScore
+        {
+            get
+            {
+                return _HomeTeamScore.HasValue;
+            }
         }
 
         #endregion
 
         #region AwayTeamScore
 
+        /// <summary>
+        /// Reads 0 when it was never set; check HasAwayTeamScore before showing it as a result.
+        /// </summary>
         [DataMember(Name = "VisitorScore")]
         public int AwayTeamScore
         {
-            get;
-            set;
+            get
+            {
+                return _AwayTeamScore.GetValueOrDefault();
+            }
+            set
+            {
+                _AwayTeamScore = value;
+            }
+        }
+
+        #endregion
+
+        #region HasAwayTeamScore
+
+        /// <summary>
+        /// True once AwayTeamScore has been assigned, even with 0. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAwayTeamScore
+        {
+            get
+            {
+                return _AwayTeamScore.HasValue;
+            }
+        }
+
+        #endregion
+
+        #region HasBothScores
+
+        /// <summary>
+        /// True only when both scores have been assigned, so that a result known for one side only
+        /// is not taken for a complete one. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasBothScores
+        {
+            get
+            {
+                return HasHomeTeamScore && HasAwayTeamScore;
+            }
         }
 
         #endregion
@@ -145,7 +243,7 @@
 
         /// <summary>
         /// Read from the ScheduleDateTime key. It is non-nullable, so an unset time reads
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasSchedule checks for that.
         /// </summary>
         [DataMember(Name = "ScheduleDateTime")]
         public System.DateTime Schedule
@@ -156,6 +254,23 @@
 
         #endregion
 
+        #region HasSchedule
+
+        /// <summary>
+        /// False when Schedule was never set or holds DateTime.MinValue, which is no real kick-off
+        /// time either way. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSchedule
+        {
+            get
+            {
+                return Schedule != DateTime.MinValue;
+            }
+        }
+
+        #endregion
+
         #region HomeTeamName
 
         [DataMember(Name = "TeamHomeName")]
